When a player confirms a supplement without enough gems, the shortage popup appears but the confirmation dialog stays open behind it and no longer responds to Yes. It should close and be ready for use again, exactly as it already does for dice.

OnTapYes returns at once when ShowFlag is false or BuyFlag is true, so any path that abandons a purchase has to leave those flags in a usable state. The dice shortage path does: it ends the loading animation, shows the shortage popup, calls OnTapGenericDialogYesButton to close the dialog, and sets both flags to false. The supplement shortage path only ends the animation and shows the popup before returning. BuyFlag is presumably true by then, since the dice path bothers to clear it, so the supplement dialog is left open with a Yes button that the guard ignores.

Take 50 gems and a supplement priced at 80. The comparison 50 < 80 holds, the popup opens, and today the method returns with the dialog still up and BuyFlag still set, so a second tap on Yes does nothing. With the new lines the same input also closes the dialog and leaves ShowFlag and BuyFlag false. For a die at 80 the result is what it is now. With 80 gems against 80 the comparison is false in both branches, so neither reaches the shortage handling.

I could copy the three missing statements into the supplement branch, but the two branches have drifted apart precisely because each spells out the same sequence. One private method that both call keeps them in step. Clearing only BuyFlag would revive the button but leave the dialog sitting behind the shortage popup, which is not how dice behave. I keep the dice order of calls, popup first and close second, because the popup handling may depend on it.

The visible difference is that the supplement dialog now closes on a shortage, so the player has to open it again to retry. The shop tests already tap OnTapYes; a useful case there sets gems below a supplement's price, taps Yes, and checks that the shortage popup is up, the confirmation is closed, and a reopened dialog accepts Yes once it has finished showing. The same case for a die pins the shared behaviour.

@@ -61,6 +61,17 @@
 		ShowFlag = true;
 	}
 
+	/// <summary>ジェム不足ポップアップを表示し、このダイアログを閉じる.</summary>
+	private void CloseForGemShortage()
+	{
+		LoadingAnimetion.End();
+		MenuPopupManager.ShowItemGemShortagePopup();
+		// Closes this dialog and clears both flags, so it can be opened and used again.
+		OnTapGenericDialogYesButton();
+		ShowFlag = false;
+		BuyFlag = false;
+	}
+
 	public void OnTapYes()
 	{
 		if( !ShowFlag || BuyFlag ) return;
@@ -81,8 +92,7 @@
 					// the shortage popup and sends no request.
 					if( MainMenu.Header.gem < MenuItemPopup.SupplementData.price )
 					{
-						LoadingAnimetion.End();
-						MenuPopupManager.ShowItemGemShortagePopup();
+						CloseForGemShortage();
 						return;
 					}
 
@@ -102,13 +112,7 @@
 				{
 					if( MainMenu.Header.gem < MenuItemPopup.DiceData.price )
 					{
-						LoadingAnimetion.End();
-						MenuPopupManager.ShowItemGemShortagePopup();
-						// Closes this dialog and clears both flags, so it can be opened and used
-						// again.
-						OnTapGenericDialogYesButton();
-						ShowFlag = false;
-						BuyFlag = false;
+						CloseForGemShortage();
 						return;
 					}
 
